Language handling in the settings manager needs tidying and a proper fallback. The supported languages are listed twice, once for index-to-name and once for name-to-index, and the two must be kept in step by hand. When the system language is used, anything the game has no translation for is just warned about, so no language is applied and none is remembered. Plain "Chinese", which some platforms report, never reaches Simplified Chinese. Resetting to the system language also refreshes every localized object twice. The menu order and indices must stay as they are.

Two switch statements describe the supported languages today. GetLanguageString maps a menu index from 0 to 11 onto a language name, with "English" as the default for any other value. GetCurrentLanguageIndex maps the current I2 language name back onto the same indices, logs "Current language not found!" and returns 0 when nothing matches. The two lists agree now, but nothing forces them to. Adding a language, or changing the order, means editing both in lockstep. A slip there would make the options menu show one language while another is applied.

LoadSystemLanguage takes Application.systemLanguage, turns the enum into a string with ToString, and passes that straight to ChangeLanguage. ChangeLanguage applies the name only if I2.Loc.LocalizationManager.HasLanguage accepts it. Otherwise it logs "Language X not found in i2!" and changes nothing. So a player whose system reports a language we do not ship stays on whatever language I2 happens to be on. GameOptions.language is not filled in either, so the same lookup and the same warning happen on every launch.

The enum name is not always one of ours. Unity has a generic SystemLanguage.Chinese next to ChineseSimplified and ChineseTraditional, and some platforms only report the generic one. Its ToString is "Chinese", which is not a name we ship. Those players probably get the warning and no Chinese at all, even though a Simplified Chinese translation exists.

There is also a structural oddity in how the two methods call each other. ChangeLanguage with a null or empty name calls LoadSystemLanguage. That method calls ChangeLanguage again with the real name, and the inner call runs the loop that calls UpdateLanguage on every registered GameObjectLocalization. Control then returns to the outer ChangeLanguage, which runs the same loop a second time. The empty-string check inside LoadSystemLanguage only exists to guard this mutual recursion. An enum's ToString never yields an empty string, so that error branch cannot fire anyway.

My plan is to keep one ordered array of supported language names as the single source of truth. GetLanguageString indexes into it, and GetCurrentLanguageIndex uses Array.IndexOf on it. The order of the array is the menu order, so index 2 is still "ChineseSimplified" and index 11 is still "Dutch". A short comment above the array says that the position is the menu value. Array comes from System, which is already imported, so no new using is needed.

I considered a dictionary from name to index plus a list for the reverse. With twelve entries that adds a second structure that has to agree with the first, which is the very problem I am removing. A linear IndexOf over twelve strings costs nothing at these call sites. Both directions then read the same array.

Out-of-range handling has to stay exactly as it is. GetLanguageString returns the default entry for any value below 0 or at or above the array length. With the default index at 0 that is "English", as the old default did. GetCurrentLanguageIndex still logs the same warning text and still returns 0 when the name is unknown. A null CurrentLanguage also lands there, because IndexOf returns -1 for it, just as the old switch fell through. The string comparison stays ordinal and case-sensitive, as a switch on strings is.

For the system language, a private helper maps the reported enum onto a supported name. Generic Chinese goes to "ChineseSimplified". Any other value whose ToString appears in the array is used as is. Everything else falls back to the default entry, with a warning that names both the reported language and the fallback. I leave ChineseTraditional to that generic rule on purpose. It is not in the array, so it falls back to English. Whether Traditional readers should get Simplified instead is a product decision, not something to fold into this cleanup.

ChangeLanguage then stops recursing. When it gets a null or empty name, it asks the helper for the system language, logs "Load system language:" with the result as before, and falls through to the usual HasLanguage check. The old "else if" becomes a plain "if" after that block. LoadSystemLanguage keeps its public signature and simply calls ChangeLanguage with null. The localization loop now runs exactly once per call. The impossible empty-string error goes away with the recursion it guarded.

The helper cannot itself cause recursion, because it always returns a non-empty name. If I2 lacks a name that the array lists, ChangeLanguage still takes its existing else branch and warns. I do not add a second fallback there. Feeding ChangeLanguage back into itself is exactly what I am removing, and a missing I2 entry for a menu language is a content problem that deserves the loud warning.

Take a machine reporting SystemLanguage.Russian with no saved language. Today ChangeLanguage("") leads to ChangeLanguage("Russian"), which warns "Language Russian not found in i2!" and applies nothing. Then the loop runs twice over the registered localizations. With the new lines, the helper warns that Russian is unsupported and returns "English". HasLanguage accepts it, CurrentLanguage and GameOptions.language both become "English", and the loop runs once.

A machine reporting SystemLanguage.Chinese currently ends with "Language Chinese not found in i2!". It will now get "ChineseSimplified". Afterwards, GetCurrentLanguageIndex returns 2, which matches the menu entry.

Callers keep their behaviour. GameManager loads the options, and the internal callback calls ApplyLocalizationOption, which passes the saved language to ChangeLanguage. A saved, supported name still takes the HasLanguage branch unchanged. The only visible differences are the ones the task asks for. Unsupported system languages now resolve to English and get written into GameOptions.language. Generic Chinese resolves to Simplified Chinese. A reset to the system language refreshes each localized object once.

A test should walk every index from 0 to 11 through GetLanguageString and check the expected name. It should also check that setting that name as current gives the same index back from GetCurrentLanguageIndex. It should pin -1 and 12 to "English", and an unknown current language to 0. A further case could register a counting localization and assert that ChangeLanguage(null) updates it exactly once. The system-language mapping reads Application.systemLanguage directly, so it is probably only coverable through a play-mode test, or by checking the menu round trip on each target platform.

@@ -723,21 +723,20 @@
     #endregion
 
     #region localization
+
+    // Languages offered in the options menu, in menu order. The position of each entry is the
+    // value passed to GetLanguageString and returned by GetCurrentLanguageIndex.
+    private static readonly string[] supportedLanguages =
+    {
+        "English", "Japanese", "ChineseSimplified", "Korean", "German", "French",
+        "Italian", "Spanish", "Portuguese", "Turkish", "Polish", "Dutch",
+    };
+
+    private const int defaultLanguageIndex = 0;
+
     public void LoadSystemLanguage()
     {
-        SystemLanguage systemLanguage = Application.systemLanguage;
-
-        string systemLanguageString = systemLanguage.ToString();
-
-        if (string.IsNullOrEmpty(systemLanguageString))
-        {
-            Debug.LogError("System language returned an empty string for some reason!");
-            return;
-        }
-
-        Debug.Log("Load system language:" + systemLanguageString);
-
-        ChangeLanguage(systemLanguageString);
+        ChangeLanguage(null);
     }
 
     public void ChangeLanguage(string newLanguage)
@@ -745,9 +744,11 @@
         if (string.IsNullOrEmpty(newLanguage))
         {
             // reset to system language.
-            LoadSystemLanguage();
-        }
-        else if (I2.Loc.LocalizationManager.HasLanguage(newLanguage))
+            newLanguage = GetSupportedSystemLanguage();
+            Debug.Log("Load system language:" + newLanguage);
+        }
+
+        if (I2.Loc.LocalizationManager.HasLanguage(newLanguage))
         {
             I2.Loc.LocalizationManager.CurrentLanguage = newLanguage;
             GameOptions.language = I2.Loc.LocalizationManager.CurrentLanguage;
@@ -768,82 +769,44 @@
 
     public string GetLanguageString(int value)
     {
-        string languageString = "English";
-
-        switch (value)
-        {
-            case 0:
-                languageString = "English";
-                break;
-            case 1:
-                languageString = "Japanese";
-                break;
-            case 2:
-                languageString = "ChineseSimplified";
-                break;
-            case 3:
-                languageString = "Korean";
-                break;
-            case 4:
-                languageString = "German";
-                break;
-            case 5:
-                languageString = "French";
-                break;
-            case 6:
-                languageString = "Italian";
-                break;
-            case 7:
-                languageString = "Spanish";
-                break;
-            case 8:
-                languageString = "Portuguese";
-                break;
-            case 9:
-                languageString = "Turkish";
-                break;
-            case 10:
-                languageString = "Polish";
-                break;
-            case 11:
-                languageString = "Dutch";
-                break;
-
-        }
-        return languageString;
+        if (value < 0 || value >= supportedLanguages.Length)
+        {
+            return supportedLanguages[defaultLanguageIndex];
+        }
+        return supportedLanguages[value];
     }
     public int GetCurrentLanguageIndex()
     {
-        switch (I2.Loc.LocalizationManager.CurrentLanguage)
-        {
-            case "English":
-                return 0;
-            case "Japanese":
-                return 1;
-            case "ChineseSimplified":
-                return 2;
-            case "Korean":
-                return 3;
-            case "German":
-                return 4;
-            case "French":
-                return 5;
-            case "Italian":
-                return 6;
-            case "Spanish":
-                return 7;
-            case "Portuguese":
-                return 8;
-            case "Turkish":
-                return 9;
-            case "Polish":
-                return 10;
-            case "Dutch":
-                return 11;
+        int index = Array.IndexOf(supportedLanguages, I2.Loc.LocalizationManager.CurrentLanguage);
+        if (index >= 0)
+        {
+            return index;
         }
 
         Debug.LogWarning("Current language not found!");
-        return 0;
+        return defaultLanguageIndex;
+    }
+
+    // Maps the language reported by the platform onto one of the supported languages,
+    // falling back to the default language when there is no translation for it.
+    string GetSupportedSystemLanguage()
+    {
+        SystemLanguage systemLanguage = Application.systemLanguage;
+
+        // Some platforms only report a generic Chinese without the script.
+        if (systemLanguage == SystemLanguage.Chinese)
+        {
+            return "ChineseSimplified";
+        }
+
+        string systemLanguageString = systemLanguage.ToString();
+        if (Array.IndexOf(supportedLanguages, systemLanguageString) >= 0)
+        {
+            return systemLanguageString;
+        }
+
+        Debug.LogWarning("System language " + systemLanguageString + " is not supported, falling back to " + supportedLanguages[defaultLanguageIndex]);
+        return supportedLanguages[defaultLanguageIndex];
     }
     public void ApplyLocalizationOption()
     {
